The mailer tests share one static mailer configuration, and the way they use it is order-dependent. The "service off" test always turns the mailer back on when it finishes, whatever state it found. The "service on" and "sending fails" tests just assume the mailer is already active.

If the test configuration ships with the mailer switched off, the outcome depends on run order. The positive tests fail on their own but pass after the off test has run.

Each test should set the mailer state it needs and put back what it found. The second and third mails should also have their subjects checked, not only their envelopes.

The off test reads the private static `mailerConfig` field of `Mailer` through reflection and sets `Active` to false. It runs its three send calls and then, in a finally block, sets `Active` to true. That last assignment is the bug. It does not restore the value the test found. It forces a value. Whatever the configured default is, once this test has run the mailer is active for the rest of the test run.

The two tests that need a working mailer, `MailerSendsToTheRecipientsWhenTheServiceIsOn` and `MailerLogsAnErrorWhenSendingFails`, never touch the configuration. They rely on `Active` already being true. The class comment explains that the collection runs serially so that flipping the config cannot leak. Running serially stops races, but it does not stop one test from leaving state that another one depends on.

Take a configuration where `Active` starts out false. If the on test runs first, `Mailer.SendOne("p1@example.com", "One", "B")` returns false, since the off test shows that an inactive mailer returns false, and `Assert.True` fails. If the off test runs first, its finally sets `Active` to true and the on test passes. The sending-fails test behaves the same way. With the mailer inactive, `SendOne` with "not an address" presumably returns false before it tries anything, so no error is logged and `Assert.Single(Fresh().Errors)` fails. Same code, same configuration, and the result depends on the order xunit picks. When `Active` starts out true, every ordering passes, which is why the problem stays hidden.

The fix is a single private static helper in the test class. It takes the state the test wants and the code to run in that state. It fetches the configuration object through the same reflection call the off test already uses, saves the current `Active` value, sets the requested one, runs the code, and restores the saved value in a finally. All three mailer tests then go through it: the off test with false, the other two with true. Every test states what it needs, and every test leaves the configuration as it found it. The off test no longer writes true unconditionally.

I prefer a helper to copying the reflection-and-finally block into each test. That block is where the bug lives, and three copies would give three chances to restore the wrong value. An alternative is to set `Active` in a constructor or in `DbTests`. But `DbTests` is shared with other test classes, and a constructor setting applies to every test in this class. That would hide the fact that the off test needs the opposite state. Passing the wanted state at the point of use keeps each test self-describing.

For the saved value I use `var` rather than spelling out `bool`. The tests only ever assign `true` and `false` to `Active`, which works whether the property is a plain or a nullable boolean. `var` keeps the helper correct in either case without guessing.

Inside the helper the code runs as an `Action` lambda. Assertion failures inside it are exceptions, so they still propagate after the finally has restored the configuration, and a failing test leaves no state behind. I keep the assertions about `Mails` and `Fresh().Errors` outside the lambda where I can. The send calls and their return-value checks go inside, and the inspection of what was delivered or logged comes after. That matches the current shape of the off test, where `Assert.Empty(Mails)` already follows the finally. It also keeps the state switch around only the calls that depend on it. The captured `Mails` collection is unaffected by restoring `Active`, so checking it afterwards sees the same sends.

The class comment claims the serial collection alone keeps the config from leaking. Once the tests restore the previous state, that claim needs mending. The collection still prevents two tests from flipping the flag at the same moment, but what prevents leakage between tests run one after another is the restore. I reword the summary to say both. The comment in the off test that says the finally "turns it back on" also becomes false. It will say that the helper puts back whatever it found. The on test gets a short comment explaining why it switches the mailer on explicitly.

While the on test is being reworked, one gap in its assertions stands out. For the first mail it checks the envelope, the From header and the Subject header. For the second and third mails it checks only the envelope. A mailer that sent the right recipients with the wrong subject, for example reusing the first call's subject, would pass. I add `"\nSubject: Many\n"` for `Mails[1][1]` and `"\nSubject: Hidden\n"` for `Mails[2][1]`, in the same format the test already expects for the first mail. These sit next to the envelope checks for the same mails. The existing assertion that the Bcc address never appears in the message text stays as it is.

Nothing is loosened. Every existing assertion keeps its value and its order: the three false returns and the empty `Mails` in the off test, the count of 3 and the RCPT lines in the on test, and the single error and empty `Mails` in the failure test. The `InfoForAdmin` tests do not touch the mailer and stay as they are.

What the tests now pin down is independent of where the configuration starts. With `Active` initially false, the on test sets true, sends three mails, restores false, and then checks `Mails.Count` equal to 3 and the subjects. The off test sets false, sees three false returns, and restores false. With `Active` initially true, the off test restores true rather than assuming it. Any order of the three tests gives the same results, and after each one `Active` holds exactly the value it had before.

@@ -8,47 +8,68 @@
 
 /// <summary>
 /// Tests in this collection do not run in parallel, so flipping the shared static mailer config in
-/// one test cannot leak into another.
+/// one test cannot race with another; each mailer test also sets the state it needs and restores the
+/// previous one afterwards, so no test depends on the order the others ran in.
 /// </summary>
 [Collection("Db")]
 public class ServicesTests : DbTests
 {
+	/// <summary>
+	/// Runs the given code with the shared mailer switched to the given state, then puts back the
+	/// state it found, even when the code fails.
+	/// </summary>
+	private static void WithMailerActive(bool active, Action test)
+	{
+		MailerConfiguration config = (MailerConfiguration)typeof(Mailer).GetField("mailerConfig", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		var previous = config.Active;
+		config.Active = active;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			config.Active = previous;
+		}
+	}
+
 	[Fact]
 	public void MailerSendsNothingWhenTheServiceIsOff()
 	{
 		// mailerConfig is private and static, so switching it off affects every caller; the
-		// finally turns it back on.
-		MailerConfiguration config = (MailerConfiguration)typeof(Mailer).GetField("mailerConfig", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		config.Active = false;
-		try
+		// helper puts back whatever state it found.
+		WithMailerActive(false, () =>
 		{
 			Assert.False(Mailer.SendOne("p1@example.com", "S", "B"));
 			Assert.False(Mailer.SendMany(new[] { "p1@example.com" }, "S", "B"));
 			Assert.False(Mailer.SendManyBcc(new[] { "p1@example.com" }, "S", "B"));
-		}
-		finally
-		{
-			config.Active = true;
-		}
+		});
 		Assert.Empty(Mails);
 	}
 
 	[Fact]
 	public void MailerSendsToTheRecipientsWhenTheServiceIsOn()
 	{
-		Assert.True(Mailer.SendOne("p1@example.com", "One", "B"));
-		// The empty address is skipped: the second mail has only two RCPT lines.
-		Assert.True(Mailer.SendMany(new[] { "p1@example.com", "", "p2@example.com" }, "Many", "B"));
-		Assert.True(Mailer.SendManyBcc(new[] { "p3@example.com" }, "Hidden", "B"));
-		// An empty single recipient returns false and sends nothing, so three mails in all.
-		Assert.False(Mailer.SendOne("", "None", "B"));
+		// Switched on explicitly so the outcome does not depend on the configured default or on a
+		// test that ran earlier.
+		WithMailerActive(true, () =>
+		{
+			Assert.True(Mailer.SendOne("p1@example.com", "One", "B"));
+			// The empty address is skipped: the second mail has only two RCPT lines.
+			Assert.True(Mailer.SendMany(new[] { "p1@example.com", "", "p2@example.com" }, "Many", "B"));
+			Assert.True(Mailer.SendManyBcc(new[] { "p3@example.com" }, "Hidden", "B"));
+			// An empty single recipient returns false and sends nothing, so three mails in all.
+			Assert.False(Mailer.SendOne("", "None", "B"));
+		});
 
 		Assert.Equal(3, Mails.Count);
 		Assert.Equal("RCPT TO:<p1@example.com>", Mails[0][0]);
 		Assert.Contains("\nFrom: league@example.com\n", Mails[0][1]);
 		Assert.Contains("\nSubject: One\n", Mails[0][1]);
 		Assert.Equal("RCPT TO:<p1@example.com>RCPT TO:<p2@example.com>", Mails[1][0]);
+		Assert.Contains("\nSubject: Many\n", Mails[1][1]);
 		Assert.Equal("RCPT TO:<p3@example.com>", Mails[2][0]);
+		Assert.Contains("\nSubject: Hidden\n", Mails[2][1]);
 		// The Bcc recipient appears only in the envelope, never in the message text.
 		Assert.DoesNotContain("p3@example.com", Mails[2][1]);
 	}
@@ -57,7 +78,11 @@
 	public void MailerLogsAnErrorWhenSendingFails()
 	{
 		// The failure comes back as false with exactly one logged error and nothing delivered.
-		Assert.False(Mailer.SendOne("not an address", "p1@example.com", "S", "B"));
+		// The mailer must be on, otherwise the call returns false without trying to send.
+		WithMailerActive(true, () =>
+		{
+			Assert.False(Mailer.SendOne("not an address", "p1@example.com", "S", "B"));
+		});
 
 		Assert.Single(Fresh().Errors);
 		Assert.Empty(Mails);
